Opening an egg shows its particle effect a second later, even if the slot's effect has been handed back in the meantime. The effect then appears on a slot that was already cleaned up, and stays out of the pool. Returning the effect should also call off one still waiting to appear. If an egg is opened again within that second, only the latest opening should show its effect, a second after it.

OpenEggs plays Stand02 and starts a one second timer whose callback shows effect 1052. The only thing the callback asks before doing so is whether the component has been destroyed. ReverEffect, the method that hands the effect back, acts only when mParticleEffect is set and currentEffectId is not 0. During the wait there is normally no particle yet, so a return made in that second finds nothing to do, and the callback goes on to take an effect afterwards. The cause is that the wait leaves no trace on the component that ReverEffect could cancel.

Take an opening at 0 s with no effect showing, and a ReverEffect call at 0.4 s. Today that call does nothing, and at 1 s the effect is shown on a slot whose owner believes it is clean; nothing returns it unless somebody calls ReverEffect again. ColosseumWindow uses both OpenEggs and ReverEffect on these slots, so the sequence is possible whenever the return comes quickly. With a running number, the opening takes 1, the return moves the field to 2, and the callback at 1 s compares 1 with 2 and leaves.

The same number settles repeated openings. With calls at 0 s and 0.6 s, the present callbacks run at 1 s and 1.6 s, so the effect comes up 0.4 s into the second Stand02 and is then requested again. After the change the second opening holds number 2, the callback at 1 s still carries 1 and stops, and only the one at 1.6 s shows the effect. That is a visible difference, but it keeps the effect one second behind the animation it belongs to.

I prefer a number to a simple waiting flag, because a flag fails for open, return, open within one second: the second opening would set it again and the first timer would pass. Stopping the timer itself would also be direct, but I only see it being created and started here, and I would rather not lean on a cancel call I have not checked. The number has to move in ReverEffect before its existing condition, since the case that matters is exactly the one where mParticleEffect is still null. The code that shows the effect probably calls ReverEffect itself when it replaces an old particle; that is harmless, because the running callback has already passed its comparison by then.

The destroyed check stays and is still evaluated first. A single undisturbed opening behaves as it does now, with the effect after one second, and a return made after the effect has appeared still goes through the same pool calls. A test should pin down four sequences: open alone, open then return inside the second, open twice inside the second, and open, return, open, where exactly one effect appears, timed from the last opening. It is also worth checking that the window does not return the effect right after opening while still expecting to see it.

@@ -27,6 +27,11 @@
     /// </summary>
     private int currentEffectId = 0;
     /// <summary>
+    /// Moves on with every OpenEggs and every ReverEffect. A delayed effect is shown only if the
+    /// number it was started with is still the current one.
+    /// </summary>
+    private int openEffectSerial = 0;
+    /// <summary>
     /// 特效
     /// </summary>
     private ParticleCtrl mParticleEffect;
@@ -136,14 +141,21 @@
 
     /// <summary>
     /// Plays Stand02 once with checkStatus off, so even an empty egg animates, and one second later
-    /// shows effect 1052. Unity's null check skips the effect if this component has been destroyed
-    /// in the meantime.
+    /// shows effect 1052. The effect is skipped if this component has been destroyed in the
+    /// meantime (Unity's null check), if ReverEffect has been called since, or if the egg has been
+    /// opened again, in which case only the latest opening shows it.
     /// </summary>
     public void OpenEggs() {
         RefreshUIModle("Stand02", WrapMode.Once, false);
+        openEffectSerial++;
+        int serial = openEffectSerial;
         Timer timer = Timer.CreateTimer();
         timer.Start(1f, () => {
             if (this == null) {
+                return;
+            }
+            // Returned or opened again during the wait, so this effect is out of date.
+            if (serial != openEffectSerial) {
                 return;
             }
             RefreshGuildLevelUpBtnEffect(1052);
@@ -223,7 +235,12 @@
         }
     }
     //归还特效
+    /// <summary>
+    /// Hands the shown effect back to the pool and calls off one that OpenEggs has still waiting.
+    /// </summary>
     public void ReverEffect() {
+        // Done even when nothing is shown yet: during the wait there is no particle to return.
+        openEffectSerial++;
         if (mParticleEffect != null && currentEffectId != 0) {
             ParticleCtrlPool.Instance.RevertParticleCtrl(currentEffectId, mParticleEffect);
             if (mUIEffect != null) {
